GetResponseStep keeps only one answer per run. When repeats are allowed, each new response wipes out the one before it. When they are not, further presses vanish without trace, and an overridden result hides what the participant really answered. Trials therefore cannot report changed minds, extra presses or late answers.

After a run, a caller should be able to read every response given in it, in order, with its times, whether it counted and whether it came after the step had finished. The first response that counted should also be available directly. Existing results, timeouts and step endings must stay as they are.

The step holds its outcome in a single field, _result. Record either assigns a fresh SequenceResponse to that field or returns early, so at any moment the step knows one answer at most. That is enough to drive a sequence, but it is thin for a task that measures behaviour, where how a participant reached the final answer is often part of the data.

There are three ways an answer gets lost. With allowRepeats set, a later response overwrites the field, and the value and time of the earlier one go with it. Without allowRepeats, a second response fails the accepted check and Record returns before it has even read the clock. And OverrideResult, by its own comment, replaces the result, so the participant's actual choice disappears behind the value a tutorial puts in.

This matters for real uses of the class. One tutorial controller builds an int step with a timeout of -1 and allowRepeats: true, and several others call OverrideResult with the configured correct response. Both are places where the given answer and the final answer can differ.

Take a step with timeoutMs 2000, waitFullTimeout true and allowRepeats false, and let a view respond 3 and then 5 inside the window. Under the present lines the first call finds _result null and stores 3. The second finds it set, accepted is false, and the method returns. GetResult gives 3 and nothing says a 5 ever came. With the new lines GetResult still gives 3, but Attempts holds two entries: 3 with Accepted true, then 5 with Accepted false, both with AfterFinish false.

Now take a step with no timeout and allowRepeats true, answered with 4 and then, once it has finished, with 7. Today the second call is accepted because the step has begun and repeats are allowed, so GetResult moves from 4 to 7 and the 4 is gone along with its time. Afterwards GetResult still gives 7, GetFirstResponse gives 4, and the second entry carries both Accepted and AfterFinish as true.

I want the history to cover refused responses as well as replaced ones. A plain list of past results would be smaller, but it would only help steps that allow repeats and would leave the extra presses of a fixed window invisible. Once refused responses are in the list, an entry needs to say whether it counted, and that is why each one is a small Attempt value and not a bare SequenceResponse. The AfterFinish flag belongs there for the same reason: whether a response came late depends on whether the step was running at that moment, and a reader cannot reliably rebuild that from times which a view may have supplied itself.

Callers could also keep such a history by wrapping the response handle. I reject that because only the step knows whether it accepted a response, so a wrapper would have to repeat the rule and could drift from it. Record already decides this, so it is the right place to note the decision too.

The acceptance rule itself must not move. Today a running step accepts when there is no result yet or repeats are allowed, and a step that is not running accepts only when it has begun and repeats are allowed. I split this into an early return for a step that is neither running nor ever begun, followed by _allowRepeats || (running && _result == null). Going through the cases, a running step gives the same answer as before, and a finished one comes down to _allowRepeats, again as before. A response sent before the first run is still dropped, since there is no run or start time to file it under.

Order inside Record matters. The response object is built first, then listed, then either refused or made the result, and only after that comes the check on _waitFullTimeout that can end the step. Whatever runs next in the sequence may read the step straight away, so the entry has to be in place by then. Reading IsRunning once at the top also means that the acceptance decision and the AfterFinish flag rest on the same state.

OnBegin has to start the history afresh, right where it resets _result. I give each run a new list instead of clearing the old one. Output code could well hold on to Attempts from one trial while the step begins again for the next, and clearing would empty that held list without warning. The reset sits at the top of the method, so a view that answers as soon as it is asked lands in the new list.

GetFirstResponse returns the first accepted entry and not simply the first entry. On a step without repeats that has already timed out, a late press is listed but refused, and presenting it as the first response would contradict GetResult. When nothing counted, it returns the same timed-out value without a response time that GetResult uses when it has nothing stored. I move that construction into a private NoResponse so the two cannot come to differ.

Two things deliberately stay out of the list. An override is not something a participant did, so OverrideResult leaves the attempts alone and its comment should say so. A window that simply runs out is not a response either, and since only Record adds entries, it leaves the list empty. A view that itself reports a timeout probably goes through Record, given its timedOut argument, and then appears as an entry whose Response is timed out; that is right, because the view did answer.

For existing users nothing changes in what they call. The constructor signature stays as it is, and GetResult returns the same values because _result is assigned in the same cases as before. The cost is one response object for each refused press, which is negligible at the rate people press keys. The class summary and the allowRepeats description should mention the list, since the latter currently suggests that responses which do not count simply vanish.

Tests should pin the two examples above, including the flags on each entry. They should also cover an override after a response, where GetResult shows the override and GetFirstResponse the original answer; a refused late press, where GetFirstResponse stays timed out; and a second run, where Attempts starts empty while a list kept from the first run still holds its entries. One more should send a response before the step has ever begun and check that Attempts is empty.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using TaskPattern;
 using UnityEngine;
 
@@ -7,7 +8,9 @@
     /// Asks the sequence's views for a response of type T (OnSequenceResponseNeeded with
     /// <see cref="Key"/> and this step as the handle) and finishes when one comes, or after
     /// timeoutMs milliseconds of game time as timed out with the timeout value. A timeout of zero
-    /// or less (-1) never times out. The start time is taken when the step begins.
+    /// or less (-1) never times out. The start time is taken when the step begins. Every response
+    /// given from then on is listed in <see cref="GetResponseStep{T}.Attempts"/>, so that replaced,
+    /// ignored and overridden answers are not lost.
     /// </summary>
     public class GetResponseStep<T> : BaseSequenceStep, ISequenceResponseHandle<T>
     {
@@ -17,6 +20,7 @@
         private readonly bool _allowRepeats;
 
         private SequenceResponse<T> _result;
+        private List<Attempt> _attempts = new List<Attempt>();
         private double _startTime = -1;
         private double _startTimeHardware = -1;
 
@@ -26,7 +30,8 @@
         /// after a response (a fixed response window); the response is kept.</param>
         /// <param name="timeoutValue">The value reported when no response came.</param>
         /// <param name="allowRepeats">True lets later responses replace the first, also after the
-        /// step has finished; otherwise only the first response of a run counts.</param>
+        /// step has finished; otherwise only the first response of a run counts. Either way
+        /// <see cref="Attempts"/> lists them all.</param>
         public GetResponseStep(string key, int timeoutMs = -1, bool waitFullTimeout = false, T timeoutValue = default, bool allowRepeats = false)
         {
             Key = key;
@@ -39,6 +44,33 @@
         public string Key { get; }
 
         /// <summary>
+        /// One response given to the step, whether or not it counted.
+        /// </summary>
+        public readonly struct Attempt
+        {
+            public Attempt(SequenceResponse<T> response, bool accepted, bool afterFinish)
+            {
+                Response = response;
+                Accepted = accepted;
+                AfterFinish = afterFinish;
+            }
+
+            public SequenceResponse<T> Response { get; }
+
+            /// <summary>True when the response became the result of the run.</summary>
+            public bool Accepted { get; }
+
+            /// <summary>True when the response came after the step had finished.</summary>
+            public bool AfterFinish { get; }
+        }
+
+        /// <summary>
+        /// Every response of the last run, in the order given. Each run has its own list, so a list
+        /// kept from an earlier run does not change when the step begins again.
+        /// </summary>
+        public IReadOnlyList<Attempt> Attempts => _attempts;
+
+        /// <summary>
         /// True when the step timed out, was answered as timed out, or has no response.
         /// </summary>
         public bool TimedOut => GetResult().TimedOut;
@@ -49,12 +81,35 @@
         /// </summary>
         public SequenceResponse<T> GetResult()
         {
-            return _result ?? new SequenceResponse<T>(_timeoutValue, true, _startTime, _startTimeHardware, -1, -1);
+            return _result ?? NoResponse();
+        }
+
+        /// <summary>
+        /// The first response of the last run that counted, even if a later response or an override
+        /// has replaced it as the result. Without one it is the timeout value, timed out, without a
+        /// response time.
+        /// </summary>
+        public SequenceResponse<T> GetFirstResponse()
+        {
+            foreach (Attempt attempt in _attempts)
+            {
+                if (attempt.Accepted)
+                {
+                    return attempt.Response;
+                }
+            }
+            return NoResponse();
+        }
+
+        private SequenceResponse<T> NoResponse()
+        {
+            return new SequenceResponse<T>(_timeoutValue, true, _startTime, _startTimeHardware, -1, -1);
         }
 
         /// <summary>
         /// Replaces the result (e.g. a tutorial setting the correct answer) and ends the step if it
         /// is running. The times of an earlier response are kept; otherwise the response time is now.
+        /// An override is not a given response, so <see cref="Attempts"/> stays as it is.
         /// </summary>
         public void OverrideResult(bool timedOut, T value)
         {
@@ -82,6 +137,7 @@
         protected override void OnBegin()
         {
             _result = null;
+            _attempts = new List<Attempt>();
             _startTime = BGC.Utility.Epoch.Time;
             _startTimeHardware = Time.realtimeSinceStartupAsDouble;
 
@@ -111,18 +167,20 @@
         }
 
         /// <summary>
-        /// Records a response; a negative time is taken from the step's own clock.
+        /// Lists a response among the attempts of the run and, if it counts, makes it the result;
+        /// a negative time is taken from the step's own clock.
         /// </summary>
         private void Record(T value, bool timedOut, double responseTime, double responseTimeHardware, double startTime, double startTimeHardware)
         {
-            bool begun = _startTime >= 0;
-            bool accepted = IsRunning ? (_result == null || _allowRepeats) : (begun && _allowRepeats);
-            if (!accepted)
-            {
+            bool running = IsRunning;
+            if (!running && _startTime < 0)
+            {
+                // Never begun: there is no run the response could belong to.
                 return;
             }
 
-            _result = new SequenceResponse<T>(
+            bool accepted = _allowRepeats || (running && _result == null);
+            SequenceResponse<T> given = new SequenceResponse<T>(
                 value,
                 timedOut,
                 startTime >= 0 ? startTime : _startTime,
@@ -130,6 +188,15 @@
                 responseTime >= 0 ? responseTime : BGC.Utility.Epoch.Time,
                 responseTimeHardware >= 0 ? responseTimeHardware : Time.realtimeSinceStartupAsDouble);
 
+            // Listed before the step can finish, since whatever follows it may read the attempts.
+            _attempts.Add(new Attempt(given, accepted, !running));
+            if (!accepted)
+            {
+                return;
+            }
+
+            _result = given;
+
             if (!_waitFullTimeout || _timeoutMs <= 0)
             {
                 Finish();
